ScanDetails finds its spectrum params in several separately written ways. GetElement, GetSpectrumParams and GetSpectraPoints each repeat the same lookup by id, and each searches the dictionary twice on a hit. GetElementByIndex copies every key only to look one up again, and copying a scan goes through it once per element, so the work grows with the square of the element count.

Tidy this so the lookup rule exists once and copying a scan visits each element once. Public signatures, returned values, element order, null or 0 for unknown ids, and the exception type for a bad index must all stay the same.

The spectrum params of a scan sit in a dictionary keyed by id, and the code that reads it has grown several versions of one idea. GetElement asks ContainsKey and then uses the indexer. GetSpectrumParams does exactly the same thing under another name, and the comment in GetElement even says so. GetSpectraPoints repeats the pattern a third time and adds a cast to SpectrumParams, which the dictionary's value type already makes pointless. None of this is wrong, but a change to the lookup rule has to be made in three places.

The positional access is the more awkward part. GetElementByIndex allocates an int array as long as the dictionary, copies all keys into it, picks one, and hands that key to GetElement, which then searches the dictionary twice to reach a value that was sitting beside the key all along. Its own comment admits that walking n elements by index copies n keys n times.

Initialize(ScanDetails) is precisely such a walk. It counts i up to GetSpectrumParamCount, calls GetElementByIndex for each position, clones the result and adds it. Take a source with three entries, ids 1, 2 and 5. Today the copy allocates three arrays of three ints, copies nine keys, and makes three ContainsKey calls and three indexer reads on the source. All of that serves to visit three objects. Enumerating the source's values directly visits the same three objects with no arrays and no searches by key.

So the copy becomes a foreach over sourceScan.m_SpectraParamsList.Values, with each element cloned and passed to AddElement. Reading a private field of another instance of the same class is legal in C#, and the type is the same on both sides. The loop variables i, p and s then have no purpose, and since they are declared at the top of the method, far from their only use, dropping them also makes the start of the method easier to read.

Order matters here, because positions in the copy depend on the order in which elements are added. Dictionary documents that its value collection enumerates in the same order as its key collection, so the foreach visits elements exactly as the indexed walk does. For ids 1, 2 and 5 the clones are added in the same sequence as now, whichever sequence the dictionary gives.

There is one odd case in the copy: initializing a scan from itself. The fresh dictionary is assigned before the loop, so when source and target are the same object, the count is already 0 and nothing is copied. With the foreach, sourceScan's field is read after that assignment as well, so it enumerates the same new, empty dictionary. The params are lost in both versions. That is a questionable outcome, but it is not part of this cleanup, and I leave it as it is. It also means the foreach never modifies a non-empty collection while enumerating it.

For GetElementByIndex I keep the array approach but copy the values rather than the keys, and return the element at the index. I considered a counting loop that stops at the wanted position, which avoids the allocation, but it needs its own bounds handling and reads worse for a small gain. Callers do rely on this method: the Excalibur writer utility fetches its params with GetElementByIndex(j), so the method has to stay and keep its positions. Its cost per call is still proportional to the element count, and the comment should continue to say so.

The explicit bounds check can go, because the array access already enforces both limits with the same exception type. With three elements, index 3 today gives 3 + 1 > 3 and throws IndexOutOfRangeException from the check. Index -1 gives 0 > 3, which is false, and the throw comes from reading ArrayOfKeys. In the new form both indexes reach elements[index], and both throw IndexOutOfRangeException there. Even int.MaxValue, where index + 1 wraps round in ordinary unchecked arithmetic and slips past the present check, ends in the same exception both ways.

GetElement is the natural home for the lookup by id, so I let it use TryGetValue, which searches once and leaves the out variable null when there is no entry. Ignoring the boolean result is deliberate, since the null is the answer the method promises, and I want the comment and the returns text to state that. GetSpectrumParams then simply returns GetElement(spectraID). Merging the two public names would be tidier still, but other code may call either, so both remain.

GetSpectraPoints also goes through GetElement and tests for null. If id 7 is not in the scan, it returns 0 today through the else branch, and returns 0 afterwards through the null test. For an id that is present, it returns the same PointCount with the same cast to int. A null stored under a valid key would be treated differently, as 0 instead of a NullReferenceException, but entries are keyed by their own SpectrumFmtId, so a null probably cannot get in at all. The comment about 0 being ambiguous remains true.

I leave the other statements of the copy method alone, including the XSpecificParamType assignment just after the loop. They have nothing to do with reaching the spectrum params, and mixing them in would blur a change whose point is that nothing observable moves. No public signature changes either, so existing callers compile as before.

A test should pin the behaviour rather than the mechanism. Build a scan with several ids added out of numeric order, clone it, and check that the count matches, that each position holds the same SpectrumFmtId in both scans, and that the objects are distinct. Check that indexes -1 and Count both throw IndexOutOfRangeException, also on an empty scan. Finally, check that an unknown id gives null from GetElement and GetSpectrumParams and 0 from GetSpectraPoints, while a known id gives the same object from both lookups.

@@ -144,10 +144,6 @@
         /// <param name="sourceScan">A ScanDetails object whose member values will be copied into this object</param>
         public void Initialize(ScanDetails sourceScan)
         {
-            int i;
-            SpectrumParams p;
-            SpectrumParams s;
-
             // Fields are written directly, so the ScanID range check does not run again here.
             // Every shown write of m_ScanID is 0, a value that passed the setter, or a copy of
             // another object's field.
@@ -190,11 +186,9 @@
             // A fresh dictionary, so entries already in this object are dropped, not merged.
             m_SpectraParamsList = new System.Collections.Generic.Dictionary<int, SpectrumParams>();
             // Each entry is cloned and added again, keyed by the clone's SpectrumFmtId.
-            for (i = 0; i < sourceScan.GetSpectrumParamCount(); i++)
-            {
-                p = sourceScan.GetElementByIndex(i);
-                s = p.Clone();
-                this.AddElement(s);
+            foreach (SpectrumParams element in sourceScan.m_SpectraParamsList.Values)
+            {
+                this.AddElement(element.Clone());
             }
             m_XSpecificParamType = new XSpecificParamType();
             // The source's object is cloned, so the two scans do not share it.
@@ -231,41 +225,26 @@
         /// <returns>returns the SpectrumParams object</returns>
         public SpectrumParams GetElementByIndex(int index)
         {
-            // Only an index at or past Count is caught here. A negative index fails on the array
-            // access below, which also throws IndexOutOfRangeException. Example: with 3 elements,
-            // index 3 gives 3 + 1 > 3 and throws.
-            if (index + 1 > (int)m_SpectraParamsList.Count)
-            {
-                throw new IndexOutOfRangeException();
-            }
-            else
-            {
-                // Positions follow the dictionary's key enumeration order, not the order of
-                // SpectrumFmtId values. Every call copies all keys, so walking n elements by index
-                // copies n keys n times.
-                int[] ArrayOfKeys = new int[m_SpectraParamsList.Count];
-                m_SpectraParamsList.Keys.CopyTo(ArrayOfKeys, 0);
-                int key = ArrayOfKeys[index];
-                return GetElement(key);            
-            }
+            // Positions follow the dictionary's enumeration order, not the order of SpectrumFmtId
+            // values. Every call copies all element references, so walking n elements by index
+            // copies n references n times. A negative index, or one at or past Count, fails on
+            // the array access with IndexOutOfRangeException.
+            SpectrumParams[] elements = new SpectrumParams[m_SpectraParamsList.Count];
+            m_SpectraParamsList.Values.CopyTo(elements, 0);
+            return elements[index];
         }
         /// <summary>
         /// Gets the corresponding element from the spectrum list by matching the Id
         /// </summary>
         /// <param name="key">the Id</param>
-        /// <returns>returns a SpectrumParams object </returns>
+        /// <returns>returns the matching SpectrumParams object, or null if there is none</returns>
         public SpectrumParams GetElement(int key)
         {
-            // Returns null for an unknown id instead of throwing. GetSpectrumParams does the same
-            // lookup.
-            if (m_SpectraParamsList.ContainsKey(key) == true)
-            {
-                return m_SpectraParamsList[key];
-            }
-            else
-            {
-                return null;
-            }
+            // Returns null for an unknown id instead of throwing: TryGetValue leaves null in the
+            // out variable. GetSpectrumParams and GetSpectraPoints go through this lookup too.
+            SpectrumParams element;
+            m_SpectraParamsList.TryGetValue(key, out element);
+            return element;
         }
 
         /// <summary>
@@ -277,15 +256,12 @@
         {
             // An unknown id returns 0, the same as a spectrum with no points. Use
             // GetSpectrumParams to tell the two apart.
-            if (m_SpectraParamsList.ContainsKey(spectraID) == true)
-            {
-                SpectrumParams spectrumParam = (SpectrumParams)(m_SpectraParamsList[spectraID]);
-                return (int)spectrumParam.PointCount;
-            }
-            else
+            SpectrumParams spectrumParam = GetElement(spectraID);
+            if (spectrumParam == null)
             {
                 return 0;
             }
+            return (int)spectrumParam.PointCount;
         }
       /// <summary>
       /// Gets the corresponding spectrum params from the spectrum list by matching the Id   
@@ -294,14 +270,7 @@
       /// <returns>returns the matching SpectrumParams object, or null if there is none</returns>
         public SpectrumParams GetSpectrumParams(int spectraID)
         {
-            if (m_SpectraParamsList.ContainsKey(spectraID) == true)
-            {
-                return m_SpectraParamsList[spectraID];
-            }
-            else
-            {
-                return null;
-            }
+            return GetElement(spectraID);
         }           
         
         /// <summary>
